The accept handler on the rectification form decides whether to warn about several rectified invoices with one long condition that tests, casts and reads the rectification data twice. Make that decision readable separately from the prompt, with identical behaviour, so the rule can be checked and adjusted safely.

The accept handler mixes two concerns: deciding whether the warning applies, and asking the user. The decision is a single if spread over four lines. It checks that the form is editable, tests `_DatosRectificativa` with `is`, fetches the same member again and casts it to read `_SIIRectificar`, then looks at two configuration values. Three comment lines are needed to explain it, and the real rule is hard to pick out between the casts.

I want the rule in a private method that returns a bool, so the handler only says that if a warning is due, it asks. Inside it, one `as` conversion replaces the test plus cast, so the data is read once. I could instead declare the converted data as a local in the handler, but then a read-only form would have its rectification data fetched, which the short-circuit avoids today. An early return on `_ReadOnly` keeps that order. For the same reason I leave the configuration reads at the end of the expression and do not lift them into a local: they are still touched only once the data checks have passed.

Take an editable form with `_SIIRectificar` at 2, `_Territorio` at 3 and `_BajaPresentacion` false: the present condition is true and the prompt appears, and the new method returns true. With `_Territorio` at 1 instead, both give false and `tlCancel` is not assigned. When the rectification data is null, `is` is false today; `as` yields null and the comparison with null stops there, again without reading the configuration.

The addon module constructs this class with just the form, and that call is unaffected. The explanatory comment belongs with the rule, so it becomes the method's summary. A test should pin the one combination that warns, then flip each of the four conditions in turn and expect no prompt, including missing data. The single read of `_DatosRectificativa` matters only if its getter has side effects, which is probably not the case.

@@ -69,14 +69,7 @@
                 // The host form is read as a frmSIIRectificaciones to reach its rectification
                 // data.
                 frmSIIRectificaciones _ofrmRetificacion = (frmSIIRectificaciones)_oForm;
-                // All four conditions must hold: the form is editable, rectification data exists
-                // with _SIIRectificar equal to 2, the configured territory is 3 and
-                // _BajaPresentacion is off; otherwise no prompt appears.
-                if (!(_oForm._ReadOnly) && _ofrmRetificacion._DatosRectificativa is DatosRectificativa
-                    && ((DatosRectificativa)_ofrmRetificacion._DatosRectificativa)._SIIRectificar == 2
-                    && FACTUCERT._FactuCertConfig._Territorio == 3
-                    && !FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._BajaPresentacion)
-
+                if (_DebeAvisarVariasFacturas(_ofrmRetificacion))
                 {
                     // tlCancel becomes true only for a No answer, and Button2 makes No the default
                     // choice, so the cautious path is preselected.
@@ -86,6 +79,18 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// True only when the form is editable, rectification data exists with _SIIRectificar equal
+        /// to 2, the configured territory is 3 and _BajaPresentacion is off.
+        /// </summary>
+        private bool _DebeAvisarVariasFacturas(frmSIIRectificaciones toForm)
+        {
+            if (_oForm._ReadOnly) return false;
+            DatosRectificativa _oDatos = toForm._DatosRectificativa as DatosRectificativa;
+            return _oDatos != null && _oDatos._SIIRectificar == 2
+                && FACTUCERT._FactuCertConfig._Territorio == 3
+                && !FACTUCERT._FactuCertConfig._ConfigFactuCertModelo._BajaPresentacion;
         }
         public override void _Init()
         {
